The deterministic money market model accrues strictly at the rate function it is given. Anyone who wants the account at that rate plus a constant margin, or a parallel bump of the rate for a sensitivity, has to write a new rate function first. Let a model be built with a constant spread over its rate, negative ones included, and let an existing model produce a counterpart whose spread is moved by a given amount. The spread should be readable, survive updates to a new start, and be rejected with an ArgumentException when not finite. Models built without a spread must behave exactly as today.

The model turns a rate function into an account value in two moves. The constructor integrates the rate from the start d with i steps, and the wrapper returns the exponential of that integral. Nothing between those two moves can be adjusted from outside, so the account grows at exactly the rate in kod and at no other.

That is awkward for two ordinary needs. One is an account that pays a margin over or under the curve. The other is a parallel shift of the curve, which is how one measures the sensitivity of a price to the level of rates. Today both mean producing another KOrderDiff that represents rate plus constant, with its own derivatives and its own integrateFrom, although the constant part is trivial to integrate by hand.

The arithmetic makes the better place obvious. If f is the integral of the rate from the start, the integral of rate plus spread is f(x) plus spread times (x - start). The extra term is exact and costs one multiplication, so it belongs in the exponent. I therefore leave integrateFrom working on the untouched rate and add the closed-form term where the exponential is taken.

The alternative the code suggests is to wrap kod in a shifted rate before integrating. I decide against it because the constructor casts the result of integrateFrom to KOrderDiff, so the wrapper would have to honour that too, and a generic implementation would probably fall back on a numerical scheme where the original rate may have an exact integral. A bump would then mix the effect of the shift with a change of integration method, which is the last thing one wants in a difference of two prices.

The derivatives need little. getKOrderDerivative fills fd with the derivatives of f and runs the recurrence over them. The spread term is linear in x, so its first derivative is the spread and all higher ones are zero. Adding the spread to fd[1] is enough, and the recurrence itself stays as it is. The index is safe because orders of zero and below return before the array exists, so n is at least 1 there.

The exponential of num, however, feeds both methods: getValueAt returns it and getKOrderDerivative uses it as g[0]. If only one of them learned about the spread, the derivatives would belong to a different function than the values. I put the exponent into one small helper that both call, so they cannot drift apart.

Take a flat rate of 0.03 with start 0, for which the integral at x = 2 should be 0.06. The present lines give exp(0.06), about 1.06184, and a first derivative of 0.03 times that, about 0.03186. With a spread of 0.01 the exponent becomes 0.08, the value about 1.08329, the first derivative 0.04 times that, about 0.04333, and the second 0.0016 times the value, about 0.00173. With no spread the new code returns the first pair again.

The start matters as much as the spread. With the same flat rate and a start of 1, the value at x = 3 must be exp(0.06 + 0.01 * 2), again about 1.08329. Using 0.01 * x would give exp(0.09), about 1.09417, and at x = 1 the account would stand at about 1.01005 instead of 1.0. That would contradict getInitialContext, which always reports 1.0. So the model has to remember its start, which at present it only passes on to integrateFrom.

The rebuild is the easiest thing to get wrong. getUpdatedModel creates a new model from the name, the rate, the new start and the step count. If the spread were not handed on, a model would silently fall back to the bare rate after its first update, and a simulation that updates the model would pay the margin only up to that point. The rebuilt model takes the same spread and measures it from the new d, which also puts its process back at 1.0 there, assuming integrateFrom yields zero at its own start, as it probably does.

For bumps I want the caller to begin with the model already in hand, so it offers a counterpart with the same name, rate, start and step count and a spread moved by the shift. The shift adds to the current spread, so bumping up and down from a model that already carries 0.01 stays relative to 0.01. The counterpart integrates the rate afresh; with the same start and steps that should reproduce the same function, and it keeps the two models independent of each other. The spread is readable so that a caller can tell the two apart.

Compatibility rests on the four-argument constructor. The Monte Carlo pricer builds its "__MoneyMarket" model from a name, a process, t_0 and a step count, and that shape of call has to keep working. The old constructor stays and delegates with a spread of 0.0. In the helper I skip the spread term entirely when the spread is zero, because zero times an infinite x would be NaN where today's code simply returns the exponential of whatever f gives. Adding 0.0 to fd[1] does not alter any derivative.

A NaN or infinite spread deserves a refusal at construction. It would otherwise turn values into NaN, zero or infinity far from the place where the mistake was made. ArgumentException is the natural type for a bad argument of this sort. Negative spreads are legitimate and pass, and so is a spread that takes the total rate below zero. A shift that overflows the sum ends up at the same check, since the counterpart goes through the same constructor.

The wrapper can read the spread and the start from the model, since it is constructed with this as its first argument. That leaves its own constructor alone and keeps one copy of each number. The constructor of the model assigns both before it creates the wrapper, and a short comment there says why the order matters. The comments that speak of exp(f) need to speak of the full exponent, otherwise they become false as soon as a spread is set.

A test should pin down the flat-rate numbers above for orders 0, 1 and 2, with spreads of 0.01, -0.01 and zero, and compare the zero case with a model built from four arguments for exact equality. It should check that the process is 1.0 at a start other than 0, that an updated model keeps its spread, that two successive shifts add up, and that NaN and both infinities are refused. Comparing the first derivative with a central difference of getValueAt would also guard the agreement between the two methods.

@@ -2,8 +2,11 @@
  * Builds a deterministic model with one variable, whose only process is the exponential of a
  * function derived from a given rate function. The constructor calls integrateFrom on the rate
  * with a start value and a step count, then wraps the result in the nested Exponentiation class.
+ * A constant spread over the rate may be given as well. It is not integrated numerically: the
+ * wrapper adds spread * (x - start) to the exponent. Without one the spread is zero.
  * getProcess hands that wrapper out for every index. getUpdatedModel rebuilds the whole model from
- * the stored rate and step count with a new start, so each update integrates again. The initial
+ * the stored rate, step count and spread with a new start, so each update integrates again.
+ * getShiftedModel keeps the start and moves the spread instead. The initial
  * context is a numeraire context named after the model with value 1.0, and no external variables
  * or references are reported.
  */
@@ -18,7 +21,8 @@
 		/// </summary>
 		private string contextName;
 		/// <summary>
-		/// Rate function, kept so that getUpdatedModel can integrate it again from a new start.
+		/// Rate function without the spread, kept so that getUpdatedModel and getShiftedModel can
+		/// integrate it again.
 		/// </summary>
 		private priretec.lib.finance.pricing.util.functions.KOrderDiff deterministRate;
 		private priretec.lib.finance.pricing.util.functions.KOrderDiff moneyMarketProcess;
@@ -26,6 +30,14 @@
 		/// Step count, kept so that rebuilt models pass the same count to integrateFrom.
 		/// </summary>
 		private int timeSteps;
+		/// <summary>
+		/// Start of the integration, the point at which the spread begins to accrue.
+		/// </summary>
+		private double startTime;
+		/// <summary>
+		/// Constant added to the rate at every point; zero when the account pays the bare rate.
+		/// </summary>
+		private double rateSpread;
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 186, 104, 103, 104, 167,
@@ -37,20 +49,42 @@
 			"priretec.lib.finance.pricing.BondsException"
 		})]
 		public MoneyMarketDeterminist(string str, priretec.lib.finance.pricing.util.functions.KOrderDiff kod, double d, int i)
-		{
+			: this(str, kod, d, i, 0.0)
+		{
+		}
+		/// <summary>
+		/// Builds the model for an account that accrues at the given rate plus a constant spread.
+		/// The spread may be negative, but it must be finite.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.BondsException"
+		})]
+		public MoneyMarketDeterminist(string str, priretec.lib.finance.pricing.util.functions.KOrderDiff kod, double d, int i, double spread)
+		{
+			if (double.IsNaN(spread) || double.IsInfinity(spread))
+			{
+				throw new ArgumentException("The spread over the rate must be a finite number.", "spread");
+			}
 			this.contextName = str;
 			this.timeSteps = i;
 			this.deterministRate = kod;
+			this.startTime = d;
+			this.rateSpread = spread;
 			// The integrated function is cast to KOrderDiff, so integrateFrom must return an
 			// object of that type or the cast throws.
 			priretec.lib.finance.pricing.util.functions.KOrderDiff process = (priretec.lib.finance.pricing.util.functions.KOrderDiff)kod.integrateFrom(d, i);
+			// The wrapper reads the spread and the start from this model, so both are set before
+			// it is created.
 			this.moneyMarketProcess = new Exponentiation(this, process);
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)83)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override priretec.lib.finance.pricing.contexts.Context getInitialContext()
 		{
-			// The starting value is 1.0 whatever the rate or the start value.
+			// The starting value is 1.0 whatever the rate, the spread or the start value; the
+			// spread has accrued nothing yet at the start.
 			return new priretec.lib.finance.pricing.core.contexts.GenericNumeraireContext(this.contextName, 1.0);
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 42, 154 })]
@@ -62,8 +96,24 @@
 		public override StochasticDifferentialModel getUpdatedModel(priretec.lib.finance.pricing.contexts.Context c, double d)
 		{
 			// The context c is not read; only d, the new start for integration, changes.
-			MoneyMarketDeterminist moneyMarketDeterminist = new MoneyMarketDeterminist(this.contextName, this.deterministRate, d, this.timeSteps);
+			// The spread is carried over and accrues from d onwards.
+			MoneyMarketDeterminist moneyMarketDeterminist = new MoneyMarketDeterminist(this.contextName, this.deterministRate, d, this.timeSteps, this.rateSpread);
 			return moneyMarketDeterminist;
+		}
+		/// <summary>
+		/// Returns a model with the same name, rate, start and step count whose spread is the
+		/// current one plus the given shift, i.e. the account under a parallel move of the rate.
+		/// This model is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.BondsException"
+		})]
+		public virtual MoneyMarketDeterminist getShiftedModel(double shift)
+		{
+			// The shift is relative, so successive shifts add up.
+			return new MoneyMarketDeterminist(this.contextName, this.deterministRate, this.startTime, this.timeSteps, this.rateSpread + shift);
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)71)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -94,6 +144,13 @@
 		{
 			return 1;
 		}
+		/// <summary>
+		/// Constant spread over the rate function, zero if none was given.
+		/// </summary>
+		public virtual double getRateSpread()
+		{
+			return this.rateSpread;
+		}
 		public override int getNumeraire()
 		{
 			return 0;
@@ -107,8 +164,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Exposes exp(f(x)) and its derivatives of any order, where f is the function produced by
-		/// integrateFrom in the constructor.
+		/// Exposes exp(h(x)) and its derivatives of any order, where h(x) = f(x) + spread * (x -
+		/// start), f is the function produced by integrateFrom in the constructor, and the spread
+		/// and the start are those of the owning model.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private)]
 		[global::IKVM.Attributes.SourceFile("MoneyMarketDeterminist.java")]
@@ -130,8 +188,7 @@
 			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" })]
 			public override double getValueAt(double x)
 			{
-				double num = ((priretec.lib.finance.pricing.util.functions.Function)this.f).getValueAt(x);
-				return java.lang.Math.exp(num);
+				return java.lang.Math.exp(this.getExponentAt(x));
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 111, 104, 112 })]
@@ -139,24 +196,25 @@
 			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" })]
 			public override double getKOrderDerivative(int n, double x)
 			{
-				// Returns the n-th derivative of exp(f(x)), built from the derivatives of f at x
-				// with the recurrence g^(m) = sum_{k<m} C(m-1,k) g^(k) f^(m-k).
-				double num = ((priretec.lib.finance.pricing.util.functions.Function)this.f).getValueAt(x);
-				num = java.lang.Math.exp(num);
-				// Orders of zero and below return the plain value exp(f(x)) without asking f for
+				// Returns the n-th derivative of exp(h(x)), built from the derivatives of h at x
+				// with the recurrence g^(m) = sum_{k<m} C(m-1,k) g^(k) h^(m-k).
+				double num = java.lang.Math.exp(this.getExponentAt(x));
+				// Orders of zero and below return the plain value exp(h(x)) without asking f for
 				// any derivative.
 				if (n <= 0)
 				{
 					return num;
 				}
-				// fd[k] holds the k-th derivative of f at x; fd[0] stays at zero because the sum
+				// fd[k] holds the k-th derivative of h at x; fd[0] stays at zero because the sum
 				// below never reads it (m - k is at least 1).
 				double[] fd = new double[n + 1];
 				for (int k = 1; k <= n; k++)
 				{
 					fd[k] = (double)this.f.getKOrderDerivative(k, x);
 				}
-				// g[m] collects the m-th derivative of exp(f). Each entry needs all lower ones, so
+				// The spread term is linear in x, so h differs from f in the first derivative only.
+				fd[1] += this.owner.rateSpread;
+				// g[m] collects the m-th derivative of exp(h). Each entry needs all lower ones, so
 				// the entries are filled in increasing order.
 				double[] g = new double[n + 1];
 				g[0] = num;
@@ -171,11 +229,28 @@
 						s += c * g[k] * fd[m - k];
 						c = c * (m - 1 - k) / (k + 1);
 					}
-					// For n = 2 this gives g[1] = g[0] f' and g[2] = g[0] f'' + g[1] f' =
-					// exp(f)(f'' + f'^2).
+					// For n = 2 this gives g[1] = g[0] h' and g[2] = g[0] h'' + g[1] h' =
+					// exp(h)(h'' + h'^2).
 					g[m] = s;
 				}
 				return g[n];
+			}
+
+			/// <summary>
+			/// The full exponent h(x): the integrated rate plus what the spread has accrued since
+			/// the start. Both the value and the derivatives are built on it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Throws(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" })]
+			private double getExponentAt(double x)
+			{
+				double num = ((priretec.lib.finance.pricing.util.functions.Function)this.f).getValueAt(x);
+				// A zero spread is skipped, since 0 * (x - start) is NaN for an infinite x.
+				if (this.owner.rateSpread != 0.0)
+				{
+					num += this.owner.rateSpread * (x - this.owner.startTime);
+				}
+				return num;
 			}
 		}
 	}
